A property's form builder settings can mark the UI and PDF display settings as readonly or hidden, but other settings lack the same control. Excel display and the custom field placement can be made readonly but not hidden, and the locked setting can be neither. A model author who wants a field to start locked has no way to declare that users may not change that, or should not see the setting at all. Let the attribute declare readonly and hidden for all three. Everything must default to off, and existing usages, including positional ones, must keep compiling with the same values.

The attribute is a plain carrier: a constructor with optional parameters copies each value into a settable property of the same name. For UI display it takes a default value, a readonly flag and a hide flag, and the PDF properties follow the same pattern with IsDisplayOnPdfReadonly and HideDisplayOnPdfSetting. That makes three separate statements about a setting: what it starts as, whether it can be changed, and whether it is offered at all.

The pattern breaks off for three settings. PutCustomFieldAfterValue has IsPutCustomFieldAfterReadonly but no hide flag. DisplayOnExcel has DisplayOnExcelReadonly but no hide flag, and the comment on it says so outright. LockedValue stands alone, with neither flag. The file header nevertheless says that UI, PDF and Excel display can each be readonly or hidden, which is not true for Excel today. So the gap is both a missing capability and a description that promises more than the class carries.

I want to complete the pattern with four boolean flags: HidePutCustomFieldAfterSetting, IsLockedReadonly, HideLockedSetting and HideDisplayOnExcelSetting. The names follow the neighbours, so someone who knows HideDisplayOnPdfSetting can guess the Excel counterpart. One enum per setting, with editable, readonly and hidden as its values, would be tidier in isolation. However, it would sit beside boolean pairs for UI and PDF, and anything that reads the attribute would have to handle two conventions. Booleans are the smaller and more predictable step.

The position of the new parameters matters more than their names. The natural place for a hide flag on the custom field setting would be next to its readonly flag, but the attribute is used positionally. ItemFormBuilderSettingsModel passes twenty arguments in order, with FormBuilderTabType.General as the nineteenth and the value for sortByDefaultOnPdf as the twentieth. A boolean inserted earlier would push the enum argument onto a boolean parameter, and that usage would stop compiling. In a shorter call made only of booleans, the values could shift to the wrong settings without any error. I therefore put all four after interferenceSupport, which is the last parameter now, and I record that rule in the constructor's summary, because the resulting order looks odd without an explanation.

Take a field that should start locked with the setting kept out of sight. Today [FormBuilderItemSettings(lockedValue: true)] gives LockedValue true, and there is nothing more to say; adding hideLockedSetting: true does not compile, because no such parameter exists. With the new parameters, lockedValue: true together with hideLockedSetting: true gives LockedValue true, HideLockedSetting true and IsLockedReadonly false. Writing only lockedValue: true still compiles, and all four new properties are then false.

The locked pair needs a careful description, because "locked" and "readonly" are easily confused. LockedValue is the default state of the field, while IsLockedReadonly is about whether that setting may be changed. Either can be true without the other: a field can start unlocked with the setting fixed, or start locked with the setting still editable. I spell this out on the property. I do not reject any combination either, such as readonly and hidden both being true, since the constructor only copies values and the UI and PDF flags accept the same combination.

Three comments need attention along with the members. The header should name custom field placement and the locked state among the settings that can be readonly or hidden, and its statement about Excel becomes correct. The comment on DisplayOnExcel must stop saying that there is no hide flag; what remains worth saying is that its default is false while UI and PDF start true. The constructor summary states that only the UI and PDF display defaults start true, and that holds for the new flags as well, since each defaults to false.

The attribute does nothing with these values by itself. AttributeHelper returns the attribute instance from a property, so the new properties are available to whatever calls it, but the code that builds the form settings probably has to read them before a user sees any difference. That still has to be checked. Because the constructor signature changes, assemblies that apply the attribute also have to be rebuilt; source compatibility is preserved, but binaries compiled against the old constructor are not covered.

A test should read the attribute back through reflection. It should pin down that an attribute without arguments has all four new flags false, and that setting each flag alone, by constructor argument, turns on the matching property and no other new one. That catches a missing or crossed assignment, which would otherwise leave a property at false without any warning. One more case should use the twenty-argument positional form and check that TabType is General and that the new flags remain false.

@@ -1,7 +1,8 @@
 /*
  * Property attribute that carries per-field form builder settings: default on/off values for UI,
- * PDF and Excel display, whether each of those settings is readonly or hidden, required and locked
- * state, hide-on-specific-case options, a tab type, a PDF sort default and interference support.
+ * PDF and Excel display, for custom field placement and for the required and locked state, whether
+ * each of those settings is readonly or hidden, hide-on-specific-case options, a tab type, a PDF
+ * sort default and interference support.
  * Each setting arrives as an optional constructor parameter and is copied into a settable property
  * of the same name, so a usage site names only what differs from the defaults.
  */
@@ -20,6 +21,11 @@
         /// gives IsRequired true, DisplayOnUiDefaultValue true and IsRequiredReadonly false.
         /// Because the properties also have setters, a value can be given as a named property as
         /// well.
+        /// A field that starts locked without the setting being offered is declared as
+        /// [FormBuilderItemSettings(lockedValue: true, hideLockedSetting: true)], which leaves
+        /// IsLockedReadonly false.
+        /// Usage sites may pass the parameters by position, so a new parameter goes at the end of
+        /// the list, even when the setting it belongs to stands earlier.
         /// </summary>
         public FormBuilderItemSettingsAttribute(bool isDisplayNameReadonly = false,
             bool displayOnUiDefaultValue = true, bool isDisplayOnUiReadonly = false, bool hideDisplayOnUiSetting = false,
@@ -29,7 +35,10 @@
             bool isRequired = false, bool isRequiredReadonly = false, bool displayOnExcel = false, bool displayOnExcelReadonly = false,
             bool hideIsRequiredSetting = false, bool hideOnSpecificCase = false, bool displayHideOnSpecificCaseSetting = false,
             bool hideOnSpecificCaseSettingReadonly = false, FormBuilderTabType tabType = FormBuilderTabType.Unknown, 
-            bool sortByDefaultOnPdf = false, bool interferenceSupport = false)
+            bool sortByDefaultOnPdf = false, bool interferenceSupport = false,
+            bool hidePutCustomFieldAfterSetting = false,
+            bool isLockedReadonly = false, bool hideLockedSetting = false,
+            bool hideDisplayOnExcelSetting = false)
         {
             // Adding a setting takes a parameter, a property and an assignment here; without the
             // assignment the property stays at its type default.
@@ -54,6 +63,10 @@
             TabType = tabType;
             SortByDefaultOnPdf = sortByDefaultOnPdf;
             InterferenceSupport = interferenceSupport;
+            HidePutCustomFieldAfterSetting = hidePutCustomFieldAfterSetting;
+            IsLockedReadonly = isLockedReadonly;
+            HideLockedSetting = hideLockedSetting;
+            HideDisplayOnExcelSetting = hideDisplayOnExcelSetting;
         }
 
         public bool IsDisplayNameReadonly { get; set; }
@@ -66,15 +79,35 @@
         public bool HideDisplayOnPdfSetting { get; set; }
         public bool PutCustomFieldAfterValue { get; set; }
         public bool IsPutCustomFieldAfterReadonly { get; set; }
+        /// <summary>
+        /// Marks the custom field placement setting itself as hidden, the counterpart of
+        /// HideDisplayOnPdfSetting. PutCustomFieldAfterValue still carries the default.
+        /// </summary>
+        public bool HidePutCustomFieldAfterSetting { get; set; }
         public bool LockedValue { get; set; }
+        /// <summary>
+        /// Marks the locked setting as not editable. The default locked state of the field is
+        /// carried by LockedValue, so either can be true without the other.
+        /// </summary>
+        public bool IsLockedReadonly { get; set; }
+        /// <summary>
+        /// Marks the locked setting itself as hidden. LockedValue still carries the default, so
+        /// a field can start locked without the setting being offered.
+        /// </summary>
+        public bool HideLockedSetting { get; set; }
         public bool IsRequired { get; set; }
         public bool IsRequiredReadonly { get; set; }
         /// <summary>
-        /// Excel display has only a value and a readonly flag, with a false default and no hide
-        /// flag, unlike UI and PDF.
+        /// Excel display has a value, a readonly flag and a hide flag like UI and PDF, but its
+        /// default is false where theirs is true.
         /// </summary>
         public bool DisplayOnExcel { get; set; }
         public bool DisplayOnExcelReadonly { get; set; }
+        /// <summary>
+        /// Marks the Excel display setting itself as hidden. DisplayOnExcel still carries the
+        /// default.
+        /// </summary>
+        public bool HideDisplayOnExcelSetting { get; set; }
         public bool HideIsRequiredSetting { get; set; }
         public bool HideOnSpecificCase { get; set; }
         public bool DisplayHideOnSpecificCaseSetting { get; set; }
